Setting `SourceTablePath` on a chart can leave it wrongly bound to its table. A null value writes the path and then fails with a null-reference error before the table identifier is updated. A path that starts with a semicolon (";Orders") sets an empty table identifier. Blanks around the first part (" Orders ;Items") are copied into the identifier. If the path property is unknown, the table identifier is silently never written. The table identifier should always follow the first real part of the path. A null value should simply clear both.

The `SourceTablePath` setter writes two properties in a single try block. It first writes the path as given, then derives `TableID` from it. If the value contains a ';', `TableID` gets everything before the first one. Otherwise it gets the whole value. The only exception caught is `LL_UnknownProperty_Exception`, and it is swallowed.

There are several weaknesses here, and they all affect one thing: whether the chart's table identifier matches the path it was just given.

The first is null. `SetProperty("SourceTablePath", value)` runs with null, and then `value.IndexOf(';')` throws a `NullReferenceException`. The catch clause does not handle that exception, so it reaches the caller. By then the path has already been written (with whatever null means to the native side), but `TableID` still holds the identifier of the previous path. The object is left half-updated and the caller gets an error. I want null treated as "no path": store an empty string and clear `TableID`. That is what an empty string already does today, because "" has no ';' and so `TableID` becomes "".

The second is the choice of segment. The doc comment says the first part of the path becomes the table identifier. With a leading separator, as in ";Orders", the code takes `value.Substring(0, 0)`, and `TableID` becomes "". An empty identifier almost certainly names no table. The path clearly names one, though. So the useful reading of "first part" is the first part that actually holds something. For ";;" or ";" no part holds anything, and the result stays "", just as today.

The third is blanks. For " Orders ;Items" the current code sets `TableID` to " Orders ", with both spaces. An identifier padded with blanks will probably not match the table it is meant to name. Trimming the chosen part is the least surprising result. I only trim the identifier. The stored path stays exactly as the caller gave it, apart from null. Rewriting the path could change how the engine parses it, and that is not what this fix is about.

The fourth is the shared try block. The inline comment states it plainly: if either write hits an unknown property, the rest is skipped. When `SourceTablePath` is unknown, `TableID` is never touched, even though it may well be known and is what ties the chart to its data. The two writes do not depend on each other, so each should get its own try/catch for the unknown-property exception. That way one failing write does not suppress the other. If `TableID` is the unknown one, the path has already been written, which matches today's behaviour in that case.

I also compute the identifier before anything is written. Once null is mapped to an empty string, deriving the identifier cannot throw. Even so, the order makes the intent clear: everything that could fail is settled before the object is touched.

The code itself suggests one alternative: keep the `IndexOf`/`Substring` pair and add a null check in front of it. That fixes the crash, but leading separators and blanks remain. Handling those with index arithmetic gets awkward quickly. Splitting on the separator and taking the first part that is non-blank after trimming is shorter and easier to check. `string.Split(char)` and `Trim()` are standard library calls, so no new imports are needed.

I put the extraction in a private static helper, `GetTableIdFromPath`, rather than inline in the setter. The setter then reads as "normalise, derive, write, write", and the rule for the identifier lives in one place with its own doc comment. The separator becomes a private constant next to the class header, so the ';' that the path format depends on is named once and not repeated as a literal. Both are private, so nothing outside the class changes shape.

Some concrete values. "rel::Orders;rel2::Items" gives `TableID` "rel::Orders" both before and after; the normal case is untouched. "Orders" without a separator gives "Orders" both times. ";Orders" gives "" today and "Orders" afterwards. " Orders ;Items" gives " Orders " today and "Orders" afterwards. null throws today after writing the path; afterwards it stores "" as the path and "" as `TableID`, with no exception. "Orders;" gives "Orders" in both versions.

Callers see a few differences. Assigning null no longer throws. In the blank and leading-separator cases `TableID` gets a different, usable value. If `SourceTablePath` is unknown, `TableID` is now written anyway. The getter does not change: it still returns whatever the path property holds, and "" when that property is unknown. The constructors, `Definition`, `SortOrderId` and `Height` are untouched. The collection code that creates charts through `AddNewChart`, and the wrapping constructor used when loading existing items, never go through this setter, so they behave as before.

The inline comment that describes the old skip-on-failure behaviour becomes false. I replace it with one describing the independent writes. The property's doc comment also says only "the first part", so I update it to state the non-empty, trimmed rule, the null handling and the independent writes. That way the documentation of the public property matches its behaviour.

A test should pin down each example above, checking the `TableID` that results. For the null case it should check that the getter then returns "". It should also check that ";;" leaves `TableID` empty rather than throwing. Where a test double can make `SetProperty` raise `LL_UnknownProperty_Exception` for "SourceTablePath" only, the test should assert that `TableID` is still written with the derived value.

@@ -8,6 +8,11 @@
   public class SubItemChart : SubItemBase
   {
     /// <summary>
+    /// Separates the individual table paths within SourceTablePath.
+    /// </summary>
+    private const char TablePathSeparator = ';';
+
+    /// <summary>
     /// Constructor for this class 
     /// </summary>
     /// <param name="itemCollection"></param>
@@ -94,7 +99,9 @@
 
     /// <summary>
     /// The path (or paths, separated by semi-colons) through the data tables to be processed: relationName::table name;rel name::tablename;... 
-    /// The first part of the path is also set as the table identifier.
+    /// The first non-empty part of the path, without surrounding blanks, is also set as the table identifier.
+    /// A null value is stored as an empty path. Both values are written independently, so the table
+    /// identifier is still updated when the path property itself is unknown.
     /// </summary>
     public string SourceTablePath
     {
@@ -111,16 +118,24 @@
       }
       set
       {
-        try
-        {
-          SetProperty("SourceTablePath", value);
-
-          // TableID is set to the part before the first ';', or to the whole path. If either write
-          // hits an unknown property, the rest of the setter is skipped without an error.
-          if (value.IndexOf(';') != -1)
-            SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-          else
-            SetProperty("TableID", value);
+        // A null path is stored as an empty one, so that deriving the table identifier cannot fail
+        // after the path has already been written.
+        string path = value ?? string.Empty;
+        string tableId = GetTableIdFromPath(path);
+
+        // Both writes are attempted independently: an unknown SourceTablePath property must not
+        // keep TableID from being updated, and vice versa.
+        try
+        {
+          SetProperty("SourceTablePath", path);
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+        }
+
+        try
+        {
+          SetProperty("TableID", tableId);
         }
         catch (LL_UnknownProperty_Exception)
         {
@@ -176,6 +191,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the table identifier for a source table path: the first part that is not empty or
+    /// blank, with surrounding blanks removed. An empty string is returned if there is no such part.
+    /// </summary>
+    /// <param name="path">The source table path, never null.</param>
+    private static string GetTableIdFromPath(string path)
+    {
+      foreach (string part in path.Split(TablePathSeparator))
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length != 0)
+          return trimmed;
+      }
+      return string.Empty;
+    }
+
   }
 
 }
